After a radius is loaded, callers cannot tell whether its pattern treatment and torus dimension type actually came from the saved data. If either entry is missing from the integers collection, the property quietly reports its enum's zero value, and the load still succeeds. That is indistinguishable from an entry that really stores zero. Callers that check or report on loaded tolerances need to know which values were read. Please expose, read-only, whether each of the two values was found by the most recent successful load, alongside the existing properties.

Today LoadObject checks the version, lets the base class load, and then scans the integers collection for the names "PatternTreatment" and "TorusDimensionType". When it finds a name, it unboxes the stored object into the matching field. It returns true whether or not either name turned up. The comment on the field already says it holds the enum's zero value until an entry is loaded, and the comment at the end says the method returns true even when neither name is present. So the gap is admitted in the code itself. The information is lost at the end of the scan, and neither property can carry it.

The local counter found already knows something about presence. However, it is a count, not a per-name record, and it dies with the method. I want two private booleans, one per value, set at the moment each value is stored. Each gets a read-only property next to the existing ones, named HasPatternTreatment and HasTorusDimensionType.

I considered a sentinel enum value instead, but that would mean changing the enum types. Those are shared with the rest of the program, and the zero value is probably a meaningful member. Making the properties nullable is out too, because it would change the IGdtRadius signatures that COM clients bind to. Separate flags leave the existing properties and their values exactly as they are.

The new properties go outside the IGdtRadius region, since they are not part of that interface, and I would not change a COM interface for this. They carry [ComVisible(true)] like the existing properties. The class itself is COM-visible, so late-bound clients can reach them, and managed callers can use them directly. Adding them to the interface would be a separate, deliberate decision.

Where to reset the flags matters. An object could have LoadObject called on it more than once. If the flags were only ever set to true, a second load missing an entry would still report the entry as present. So I clear both flags just before the scan. That is after the version check, which throws, and after the base load, which can return false. A failed load therefore leaves the flags as they were, and the flags always describe the last load that got as far as reading the integers.

I deliberately do not reset the enum fields themselves. Clearing them would change what PatternTreatment and TorusDimensionType return after a reload, and nothing asks for that. I document in the new property comments that a false flag means the value is the default or left over from an earlier load.

Inside the loop, each flag is set after the unboxing assignment, not before. If NamedObject holds something that cannot be unboxed to the enum, the cast throws and the flag stays false. That matches the field, which also keeps its old value in that case. The existing behaviour of storing undefined integers is untouched, since the enum cast still does no range check. A flag of true means "read from the data", not "a defined member".

The early stop of the scan stays as it is: found still counts recognised names and the loop still ends at two. One consequence is worth stating plainly. If "PatternTreatment" appears twice before "TorusDimensionType", the scan ends before reaching the torus entry. The new flag then reports false for the torus value, even though the name is somewhere in the collection. That is accurate about what was read. Changing the stop condition to rely on the flags would alter which duplicate value wins, and that is a behaviour change outside this task.

Take two examples. A fresh object loaded with integers holding only ("PatternTreatment", 0): today PatternTreatment is the zero member and TorusDimensionType is the zero member, with no way to tell them apart. With the change, both properties return the same values as before, HasPatternTreatment is true, and HasTorusDimensionType is false. Now load an empty integers collection onto that same object afterwards. Today nothing changes and the method returns true. Afterwards PatternTreatment still holds the zero member from the earlier load, but both flags read false. The return value is still true.

The comments need mending along with the code. The file header gains a sentence about the flags. The closing comment "Returns true even when neither name was present." is extended to say that both flags then read false. The field comment about the zero value stays correct for a fresh object, so I leave it and add summaries for the new fields.

Tests should pin down several cases. Both flags are false on a new object. Each flag turns true only for its own name. A reload without an entry clears a previously true flag while the enum value persists. A base load that returns false leaves the flags unchanged. An unboxing failure leaves its flag false. The duplicate-name case should be covered as well, so the documented early stop stays visible.

@@ -2,7 +2,8 @@
  * Adds a pattern treatment type and a torus dimension type to the data that GdtDimensionTolerance
  * loads, and exposes both read-only to COM. LoadObject accepts only version 1 and lets the base
  * load first. It then reads both values by name from the integers collection; the other
- * collections go only to the base.
+ * collections go only to the base. Each value also has a flag that tells whether the last
+ * successful load read its name, so callers can tell a stored zero from a missing entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,14 @@
         /// </summary>
         private GdtPatternTreatmentType _patternTreatmentType;
         private GdtTorusDimensionType _torusDimensionType;
+        /// <summary>
+        /// True when the last successful load read a "PatternTreatment" entry.
+        /// </summary>
+        private bool _hasPatternTreatment;
+        /// <summary>
+        /// True when the last successful load read a "TorusDimensionType" entry.
+        /// </summary>
+        private bool _hasTorusDimensionType;
 
         public GdtRadius():base()
         {
@@ -48,6 +57,32 @@
         
         #endregion IGdtRadius Members
 
+        /// <summary>
+        /// Tells whether PatternTreatment was read from persisted data. When false,
+        /// PatternTreatment holds its default or whatever an earlier load left there.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasPatternTreatment
+        {
+            get
+            {
+                return _hasPatternTreatment;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TorusDimensionType was read from persisted data. When false,
+        /// TorusDimensionType holds its default or whatever an earlier load left there.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasTorusDimensionType
+        {
+            get
+            {
+                return _hasTorusDimensionType;
+            }
+        }
+
         // Static members for persistance
         static private int _version = 1;
 
@@ -68,6 +103,10 @@
             if(false == base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
+            // Forget what an earlier load found; the values themselves are left as they are.
+            _hasPatternTreatment = false;
+            _hasTorusDimensionType = false;
+
             // Load the integers
             int found = 0;
             // The scan stops after two recognised names. A repeated name counts twice, and its
@@ -82,15 +121,18 @@
                     // matching member is still stored, because enum casts do not check for defined
                     // values.
                     _patternTreatmentType = (GdtPatternTreatmentType)pair.NamedObject;
+                    // Set only after the unboxing succeeds, so a bad entry leaves the flag false.
+                    _hasPatternTreatment = true;
                 }
                 else if(pair.Name.CompareTo("TorusDimensionType") == 0)
                 {
                     ++found;
                     _torusDimensionType = (GdtTorusDimensionType)pair.NamedObject;
+                    _hasTorusDimensionType = true;
                 }
             }
 
-            // Returns true even when neither name was present.
+            // Returns true even when neither name was present; both flags then read false.
             return true;
         }
 
